Setting up an assignment criteria object so that only one or two categories count takes a long call today. Security principals, gateways, OSs, IPs and hardware IDs each need their own enabled flag and matching mode, and any left out silently keeps its stored value. Callers should be able to give one DefaultEnabled and one DefaultMatchingMode that apply to whichever of these five categories is not set individually. An individual setting always wins. Themes, devices and access must still change only through their own parameters, and calls that use neither option must behave as they do now.

UpdateObject takes each category on its own. For IPs it writes IPsEnabled.GetValueOrDefault(model.IPs.Enabled), and the matching mode follows the same pattern, so a null parameter always means that the stored value stays. That suits a narrow change, but a caller who wants to say "only IPs should count" has no way to speak about the rest. They have to name every other category, and one they forget stays enabled without any sign of it.

What is missing is a level between the individual parameter and the stored value. I add two nullable parameters, DefaultEnabled and DefaultMatchingMode, and read them only where the category's own parameter is null. The order becomes own parameter, then default, then stored value. Keeping both nullable matters, because null must go on meaning that nothing was asked for.

Take an object whose stored flags are IPs false, gateways true and OSs true. Today a call with only IPsEnabled = true gives IPs true and leaves gateways and OSs true, so three categories are enabled. With DefaultEnabled = false added to that call, the expression for gateways is (null ?? false).GetValueOrDefault(true), which is false, and OSs come out false in the same way. For IPs it is (true ?? false).GetValueOrDefault(false), which is true. Without DefaultEnabled, the gateways expression is (null ?? null).GetValueOrDefault(true), which is still true, so the existing call keeps its result.

The case most easily got wrong is an explicit false. With IPsEnabled = false and DefaultEnabled = true, the IPs must end up disabled. The ?? operator tests for null and not for truth, so the explicit false wins and the default never reaches that category. The two defaults are also independent of each other: giving only DefaultMatchingMode changes the modes of the five categories, including any that are disabled, and touches no enabled flag.

The real choice is which categories the defaults cover. Including themes and devices would be tempting, since they have the same pair of fields. But the header comment says that ValidateInputModel records whether themes, devices and access were given before the base validation runs, and that three derived models hide some parameters. That suggests these settings do not apply to every kind of criteria object, and the base validation probably rejects them where they do not fit. If the defaults reached them, I would either have to count a default as given, which could make a general call fail, or write a value that validation never heard about. So the defaults stop at the five categories that are not tracked, and the lines for m_Themes, m_Devices and m_Access stay as they are.

I also considered an option that simply disables everything not mentioned. It would cover the commonest wish, but not the opposite one of enabling the rest, and it would do nothing for matching modes. A pair that mirrors the existing enabled and matching mode pair is easier to explain and costs no more code. I keep the GetValueOrDefault form, so the changed lines still read like their neighbours.

The set-criteria cmdlet is built on SetCriteriaProcModel, and the REST update for published items takes SetPubItemCriteriaProcModel, which derives from it. Both should therefore gain the options through inheritance, though it still has to be checked that any help text or API description picks them up. Requests that do not send them leave both null. The header comment needs mending too, because it says that a parameter left null always keeps the stored value, and that no longer holds once a default is given.

A test should pin down that a default fills all five categories, that an individual value beats it in both directions, explicit false included, and that each default leaves the other kind of field alone. It should also check that themes, devices and access keep their stored values when only the defaults are given, and that with both defaults null every field comes out as before.

@@ -1,8 +1,10 @@
 /*
  * Sets the top-level options of an assignment criteria object. These are the access type and, for
  * each category (security principals, gateways, themes, devices, OSs, IPs, hardware IDs), its
- * enabled flag and matching mode. Every parameter is nullable, and UpdateObject keeps the stored
- * value for any that is left null. ValidateInputModel records which of themes, devices and access
+ * enabled flag and matching mode. Every parameter is nullable. DefaultEnabled and
+ * DefaultMatchingMode fill in for the flags and modes left null, except those of themes and
+ * devices. UpdateObject keeps the stored value of any field that then still has no value given.
+ * ValidateInputModel records which of themes, devices and access
  * were given before calling the base validation. Four derived models reuse this one; three of them
  * hide some parameters behind internal properties of the same name.
  */
@@ -63,6 +65,20 @@
 
         [Parameter(Mandatory = false)]
         public MatchingModeType? HardwareIDsMatchingMode { get; set; }
+
+        /// <summary>
+        /// Enabled flag for each of security principals, gateways, OSs, IPs and hardware IDs whose
+        /// own flag is null. Themes and devices change only through their own parameters.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? DefaultEnabled { get; set; }
+
+        /// <summary>
+        /// Matching mode for the same five categories, used where the category's own matching mode
+        /// is null. It applies whether or not the category is enabled.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public MatchingModeType? DefaultMatchingMode { get; set; }
         #endregion
 
         #region Overridden Methods
@@ -77,11 +93,12 @@
            
             model.m_Access = Access.GetValueOrDefault(model.m_Access);
 
-            model.SecurityPrincipals.Enabled = SecurityPrincipalsEnabled.GetValueOrDefault(model.SecurityPrincipals.Enabled);
-            model.SecurityPrincipals.MatchingMode = SecurityPrincipalsMatchingMode.GetValueOrDefault(model.SecurityPrincipals.MatchingMode);
+            // Own parameter first, then the default, then the stored value.
+            model.SecurityPrincipals.Enabled = (SecurityPrincipalsEnabled ?? DefaultEnabled).GetValueOrDefault(model.SecurityPrincipals.Enabled);
+            model.SecurityPrincipals.MatchingMode = (SecurityPrincipalsMatchingMode ?? DefaultMatchingMode).GetValueOrDefault(model.SecurityPrincipals.MatchingMode);
 
-            model.Gateways.Enabled = GatewaysEnabled.GetValueOrDefault(model.Gateways.Enabled);
-            model.Gateways.MatchingMode = GatewaysMatchingMode.GetValueOrDefault(model.Gateways.MatchingMode);
+            model.Gateways.Enabled = (GatewaysEnabled ?? DefaultEnabled).GetValueOrDefault(model.Gateways.Enabled);
+            model.Gateways.MatchingMode = (GatewaysMatchingMode ?? DefaultMatchingMode).GetValueOrDefault(model.Gateways.MatchingMode);
 
 
             model.m_Themes.Enabled = ThemesEnabled.GetValueOrDefault(model.m_Themes.Enabled);
@@ -90,14 +107,14 @@
             model.m_Devices.Enabled = DevicesEnabled.GetValueOrDefault(model.m_Devices.Enabled);
             model.m_Devices.MatchingMode = DevicesMatchingMode.GetValueOrDefault(model.m_Devices.MatchingMode);
 
-            model.OSs.Enabled = OSsEnabled.GetValueOrDefault(model.OSs.Enabled);
-            model.OSs.MatchingMode = OSsMatchingMode.GetValueOrDefault(model.OSs.MatchingMode);
+            model.OSs.Enabled = (OSsEnabled ?? DefaultEnabled).GetValueOrDefault(model.OSs.Enabled);
+            model.OSs.MatchingMode = (OSsMatchingMode ?? DefaultMatchingMode).GetValueOrDefault(model.OSs.MatchingMode);
 
-            model.IPs.Enabled = IPsEnabled.GetValueOrDefault(model.IPs.Enabled);
-            model.IPs.MatchingMode = IPsMatchingMode.GetValueOrDefault(model.IPs.MatchingMode);
+            model.IPs.Enabled = (IPsEnabled ?? DefaultEnabled).GetValueOrDefault(model.IPs.Enabled);
+            model.IPs.MatchingMode = (IPsMatchingMode ?? DefaultMatchingMode).GetValueOrDefault(model.IPs.MatchingMode);
 
-            model.HardwareIDs.Enabled = HardwareIDsEnabled.GetValueOrDefault(model.HardwareIDs.Enabled);
-            model.HardwareIDs.MatchingMode = HardwareIDsMatchingMode.GetValueOrDefault(model.HardwareIDs.MatchingMode);
+            model.HardwareIDs.Enabled = (HardwareIDsEnabled ?? DefaultEnabled).GetValueOrDefault(model.HardwareIDs.Enabled);
+            model.HardwareIDs.MatchingMode = (HardwareIDsMatchingMode ?? DefaultMatchingMode).GetValueOrDefault(model.HardwareIDs.MatchingMode);
             return true;
         }
 
